The supply-camp mission fails silently when its setup goes wrong. An unrecognised mission difficulty produces a camp with no archery tower and no Sentry12 group, and nothing says why. A spawner that comes back with a negative ID looks exactly like "not yet created", so its follow-up wave never starts. A group-destroyed report carrying a negative ID can also start the Road2 alchemists before the player ever reaches the Upper area. These cases should be reported clearly or ignored safely, so that a broken camp is easy to spot and the wave chains cannot fire out of order.

The mission builds its escalation out of plain int fields that start at -1. `OnMissionSetup` stores the IDs returned by `CreateSpawner` for the Sentry10 and Road1 groups. `OnEntityEntered` stores the Upper wave in `Swordsmen04ID`. `OnGroupDestroyed` compares the reported `spawnerID` against those fields and creates each follow-up only while the follow-up's own field is still -1. The whole design rests on -1 meaning "nothing here yet" and on every real spawner ID being something other than -1. Nothing in the class enforces either assumption.

The sharpest problem is in `OnGroupDestroyed`. Until the player enters "Upper", `Swordsmen04ID` is -1. The second branch tests `Swordsmen04ID == spawnerID && Alchemist01ID == -1`. If a destroyed-group notification ever arrives with `spawnerID` equal to -1, that branch matches. For example, the caller might probably use -1 for a group that has no spawner of its own. The branch then creates the Road2 alchemists and stores their ID in `Alchemist01ID`. The comment above it claims this step can only happen after the player has entered the area, and that claim is false for such a report. Here is a concrete case. Before the player goes near Upper, and while the Sentry10 group still stands, `OnGroupDestroyed(-1, 0)` today spawns two groups of three `AlchemistsWithEscort` on Road2 and uses up both alchemist once-only flags. When the Upper wave is later destroyed, no alchemists follow.

The fix is to drop negative IDs at the top of `OnGroupDestroyed`. No spawner this class tracks can legitimately have a negative ID, because the new creation check below refuses them. So a negative report can never be a group the chain cares about, and returning early is correct, not merely cautious. Throwing here is wrong. This is a notification from the mission framework about some group, and an exception in the middle of a fight would hurt far more than a report the class simply has no interest in. With the guard in place, `OnGroupDestroyed(-1, 0)` before Upper does nothing, `Alchemist01ID` stays -1, and the comment about the Upper trigger becomes true. I also amend that comment so it names both reasons.

The second weakness is the creation side. Each stored ID comes straight from `CreateSpawner`. If that call returns a negative value, the field is left indistinguishable from "not created". Such a value is probably its failure value, given that the class uses -1 as its own sentinel. For `Swordsmen01ID` and `Swordsmen02ID` that means their chains can never start. For `Swordsmen03ID` and `Swordsmen04ID` it means the matching alchemist wave never comes. For `Swordsmen04ID` it also means the Upper trigger keeps firing on every entry, because its -1 check never closes. In every case the player just sees a quieter mission and nobody learns why.

I want one place that creates a chain spawner and refuses a negative result. I will add a small private helper that takes the `SpawnConfig` and a short description of the chain step. It calls `CreateSpawner`, and if the ID is below zero it throws `System.InvalidOperationException`. The message names the step, the group base name, the enemy count, the path and the returned ID. Those are `SpawnConfig` properties the file already sets, so the message reads in the same terms as the setup code. I qualify the exception type with `System.` instead of adding a using directive. The file has no usings today, and pulling in the whole namespace could make other short type names in the project ambiguous.

I considered checking the ID inline at each call site. There are seven call sites: two in setup, one in `OnEntityEntered` and four in `OnGroupDestroyed`. Inline checks would repeat the same four lines seven times with slightly different wording. That wording would drift over time, and the next wave someone adds would probably skip the check. A helper keeps the rule and the message in one spot.

I only route the tracked spawners through the helper. The Patrol4 archers, the dog group, the Sentry12 groups and the two animal spawners never have their IDs stored, and no chain reads them. For those, a failed creation loses one group but cannot corrupt the -1 bookkeeping. Wrapping them would widen the change for a different concern.

The third weakness is the difficulty selection. The three `if` statements compare `GetMissionDifficulty()` against `Easy`, `Medium` and `Hard` exactly. The existing comment already admits that any other value gets neither the extra Sentry12 group nor a tower. Take a value above `Hard`, for instance one added to `MatchDifficultyLevel` later without touching this mission. The camp then comes up with crates and tents but no `ObjectLarge2` tower, which is exactly the kind of silent gap that is easy to ship. I will turn the three checks into an `if` / `else if` / `else if` chain and throw `System.InvalidOperationException` in the final `else`. The message carries the unsupported value and the three integer values it expected. The chain form also makes it obvious that exactly one branch runs. For the three known difficulties the branches do what they did before. The comment above them changes to say the unknown case is rejected, not silently reduced.

Throwing from `OnMissionSetup` does change behaviour for the unsupported-difficulty case and the failed-creation case. For an unsupported difficulty, setup now stops there, after the crates and tents have already been placed; a failed creation of the Sentry10 or Road1 group stops it before them. I think that is the right trade. A half-built camp with a missing tower or a dead wave chain is harder to diagnose than a setup failure whose message says what was wrong. For the three valid difficulties, and whenever `CreateSpawner` returns a non-negative ID, every spawner, crate, tent and tower is created with the same configuration and in the same order as now.

The Upper trigger needs a word. If the helper throws inside `OnEntityEntered`, the assignment to `Swordsmen04ID` never happens, so the field stays -1. The next entry will try again and report again. I am happy with that. The failure stays visible instead of being recorded once and forgotten, and no half-valid ID gets stored. The same holds for the follow-ups in `OnGroupDestroyed`: a throw leaves the follow-up field at -1. The trigger that would retry is a second report of the same destroyed spawner, which the early-return guard does not block, and which the existing comment says may happen.

The chain descriptions passed to the helper use the names the file already speaks in. Examples are "Sentry10 guard", "Road1 wave after the Sentry10 group" and "Road2 alchemists after the Upper wave". Someone reading the exception can then match it to the class summary without looking up field names.

A test should pin down several things. `OnGroupDestroyed` with -1 before any Upper entry leaves every ID field unchanged and creates nothing. Destroying the Sentry10 group with a valid ID still creates the five-unit Road1 wave, and destroying that wave still creates the alchemists. A difficulty value outside the three known levels makes `OnMissionSetup` throw with that value in the message. A stubbed `CreateSpawner` that returns -1 for the Road1 archers makes setup throw, and the message names "Road1" and "SwordsmenBasicWithArchers". Finally, entering "Upper" twice with a working spawner still creates only one Road2 swordsman wave.

@@ -27,23 +27,24 @@
 
         // The ID is kept so that OnGroupDestroyed can start the five-unit Road1 wave
         // (Swordsmen03ID) when this group is destroyed.
-        Swordsmen01ID = CreateSpawner(new SpawnConfig
+        // CreateChainSpawner refuses a negative ID, which would be mistaken for "not created".
+        Swordsmen01ID = CreateChainSpawner(new SpawnConfig
         {
             EnemyGroupBaseName = "SwordsmenWithHeavy",
             PathName = "Sentry10",
             EnemyNumber = 4,
             TotalGroupsToSpawn = 1,
-        });
+        }, "Sentry10 guard");
 
         // Arrives after 20 s; its destruction starts the Road2 group stored in Swordsmen05ID.
-        Swordsmen02ID = CreateSpawner(new SpawnConfig
+        Swordsmen02ID = CreateChainSpawner(new SpawnConfig
         {
             EnemyGroupBaseName = "SwordsmenBasicWithArchers",
             PathName = "Road1",
             EnemyNumber = 2,
             TotalGroupsToSpawn = 1,
             InitialDelay = 20f,
-        });
+        }, "Road1 archers");
 
         // This ID is not stored, and neither is the dog group's below, so destroying either starts
         // no follow-up.
@@ -76,7 +77,8 @@
 
         // The checks are exact matches. Easy gets one Sentry12 group with the easy tower, Medium
         // gets two with the medium tower, and Hard gets three with the medium tower. A difficulty
-        // matching none of the three gets neither the extra group nor a tower.
+        // matching none of the three is rejected: the camp would otherwise be set up without the
+        // extra group and without a tower, and nothing would say why.
         if (GetMissionDifficulty() == (int)MatchDifficultyLevel.Easy)
         {
             CreateSpawner(new SpawnConfig
@@ -89,8 +91,7 @@
 
             DeployEnemy("ArcheryTowerEasy", "ObjectLarge2", false, GetMission().GetEnemyLevel());
         }
-
-        if (GetMissionDifficulty() == (int)MatchDifficultyLevel.Medium)
+        else if (GetMissionDifficulty() == (int)MatchDifficultyLevel.Medium)
         {
             CreateSpawner(new SpawnConfig
             {
@@ -103,8 +104,7 @@
             DeployEnemy("ArcheryTowerMedium", "ObjectLarge2", false, GetMission().GetEnemyLevel());
 
         }
-
-        if (GetMissionDifficulty() == (int)MatchDifficultyLevel.Hard)
+        else if (GetMissionDifficulty() == (int)MatchDifficultyLevel.Hard)
         {
             CreateSpawner(new SpawnConfig
             {
@@ -115,6 +115,16 @@
             });
             DeployEnemy("ArcheryTowerMedium", "ObjectLarge2", false, GetMission().GetEnemyLevel());
 
+        }
+        else
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Supply camp mission: unsupported difficulty {0}; expected Easy ({1}), Medium ({2}) or Hard ({3}). " +
+                "The Sentry12 group and the archery tower on ObjectLarge2 cannot be chosen.",
+                GetMissionDifficulty(),
+                (int)MatchDifficultyLevel.Easy,
+                (int)MatchDifficultyLevel.Medium,
+                (int)MatchDifficultyLevel.Hard));
         }
 
         // The random values are drawn once, while the config is built. Each animal spawner
@@ -151,65 +161,90 @@
     {
         if (entity.IsPlayerControllable && (collider == "Upper") && (Swordsmen04ID == -1))
         {
-            Swordsmen04ID = CreateSpawner(new SpawnConfig
+            Swordsmen04ID = CreateChainSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "SwordsmenWithHeavy",
                 PathName = "Road2",
                 EnemyNumber = 3,
                 TotalGroupsToSpawn = 1,
-            });
+            }, "Upper trigger wave");
         }
     }
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
+        // A negative ID cannot belong to any spawner tracked here, but it equals the -1 "not yet
+        // created" value of the ID fields. Without this check such a report would match the unset
+        // Swordsmen04ID and start the Alchemist01ID wave before the player has reached "Upper".
+        if (spawnerID < 0)
+        {
+            return;
+        }
+
         // Each branch needs both a matching destroyed spawner and an unset follow-up ID, so each
         // chain step happens at most once, even if the same ID is reported again.
         if (Swordsmen01ID == spawnerID && Swordsmen03ID == -1)
         {
-            Swordsmen03ID = CreateSpawner(new SpawnConfig
+            Swordsmen03ID = CreateChainSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "SwordsmenWithHeavy",
                 PathName = "Road1",
                 EnemyNumber = 5,
                 TotalGroupsToSpawn = 1,
-            });
-        }
-        // Swordsmen04ID stays -1 until the Upper trigger fires, so this step can only happen after
-        // the player has entered that area.
+            }, "Road1 wave after the Sentry10 group");
+        }
+        // Swordsmen04ID stays -1 until the Upper trigger fires, and negative IDs are ignored above,
+        // so this step can only happen after the player has entered that area.
         if (Swordsmen04ID == spawnerID && Alchemist01ID == -1)
         {
-            Alchemist01ID = CreateSpawner(new SpawnConfig
+            Alchemist01ID = CreateChainSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "AlchemistsWithEscort",
                 PathName = "Road2",
                 EnemyNumber = 3,
                 TotalGroupsToSpawn = 1
-            });
+            }, "Road2 alchemists after the Upper wave");
         }
         if (Swordsmen02ID == spawnerID && Swordsmen05ID == -1)
         {
-            Swordsmen05ID = CreateSpawner(new SpawnConfig
+            Swordsmen05ID = CreateChainSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "SwordsmenWithHeavy",
                 PathName = "Road2",
                 EnemyNumber = 3,
                 TotalGroupsToSpawn = 1
-            });
+            }, "Road2 wave after the Road1 archers");
         }
         // Second step of the Sentry10 chain: the Road1 wave created above must itself be destroyed
         // before these alchemists appear.
         if (Swordsmen03ID == spawnerID && Alchemist02ID == -1)
         {
-            Alchemist02ID = CreateSpawner(new SpawnConfig
+            Alchemist02ID = CreateChainSpawner(new SpawnConfig
             {
                 EnemyGroupBaseName = "AlchemistsWithEscort",
                 PathName = "Road2",
                 EnemyNumber = 3,
                 TotalGroupsToSpawn = 1
-            });
-        }
-    }
+            }, "Road2 alchemists after the Road1 wave");
+        }
+    }
+    /// <summary>
+    /// Creates a spawner whose ID drives a follow-up wave. A negative ID would be indistinguishable
+    /// from the -1 "not yet created" value of the ID fields, so the chain step would silently never
+    /// happen; such a result is reported instead, naming the step and the wave.
+    /// </summary>
+    int CreateChainSpawner(SpawnConfig config, string step)
+    {
+        int spawnerID = CreateSpawner(config);
+        if (spawnerID < 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Supply camp mission: spawner for {0} ({1} x{2} on path '{3}') returned invalid ID {4}.",
+                step, config.EnemyGroupBaseName, config.EnemyNumber, config.PathName, spawnerID));
+        }
+        return spawnerID;
+    }
+
     protected override string GetObjectName()
     {
         return StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_WOODEN_CRATES_NAME");
